The gesture content view spells out its command handling several times over. All three command properties repeat the same declaration, and the rule that a command runs only when it is set and can execute is written separately for tap, down and repeat. The repeat loop also works out its pause from system clock readings, so a clock change during a hold can stretch or skip a pause. Each rule should be stated once, and the 50 ms pace should not depend on the clock. A command rebound mid-check should no longer run unchecked. Everything else callers see stays the same.

The control has three bindable commands, TapCommand, RepeatCommand and DownCommand, and each is handled in longhand twice: once where its bindable property is declared and once where it is run. The declarations differ only in the property they select; the owner type, the ICommand type, the null default and the two-way binding mode are identical in all three. The places that run a command differ only in which property they read. So a reader has to compare three near-copies to learn that there is one rule, and anyone changing that rule has to find all three.

The copies have already drifted in form. The down branch has different indentation and different spacing before its parentheses from the tap branch, and the repeat variant sits inside a multi-line lambda with braces. None of that changes what happens, but it makes the reader check whether it does. The logic is the same each time: not null, CanExecute(null) returns true, then Execute(null).

There is a small weakness inside the repetition too. Each copy reads its property separately for the null test, for CanExecute and for Execute. In the repeat case those reads happen on a thread-pool thread, while a binding can probably replace the command from the UI thread. If RepeatCommand goes from command A to command B between the second and third reads, A is asked whether it may run and B is the one that runs. If it goes to null at that moment, the Execute call fails with a null reference.

Passing the command as an argument to one private method, RunCommand, settles both points. The argument is evaluated once, so the command that answers CanExecute is the command that executes. When nothing is rebound, the results match today's: a null command does nothing, a command that refuses does nothing, and a willing one gets a single Execute(null). I make the method static because it needs nothing from the control beyond the command it is handed.

For the repeat case I keep the property read inside the lambda given to Task.Run. Reading RepeatCommand before Task.Run would be just as short, but it would move the read from the pool thread to whichever thread the loop resumes on, and a command rebound just before the work starts would be missed for that pass. Leaving it in the lambda means that the read, the check and the execution all stay on the pool thread, as they are now.

For the declarations I use a private CreateCommandProperty that takes only the selector expression and supplies the null default and BindingMode.TwoWay itself. The selector has to be an Expression rather than a plain delegate, because the generic BindableProperty.Create works out the property name from the expression; that is why System.Linq.Expressions comes in. The public static fields keep their names and types, so XAML and bindings that refer to TapCommandProperty and its siblings are unaffected. A static method can safely be called from static field initialisers wherever it stands in the class, since it depends on no other static state.

I considered making that helper generic so that it could serve boolean properties as well. IsPressed, which stands next to the commands, is declared two-way with a false default. But a generic version would need the default as a second parameter and would then be little more than a renamed Create. The repetition worth removing is the command trio, where every argument but the selector is the same, so I keep the helper specific to commands.

The pacing in the repeat loop is the other piece of longhand. Each pass records DateTime.Now, runs the command, subtracts, compares the elapsed time with the period and delays for the remainder. All of that amounts to saying that a pass lasts at least 50 ms. Starting Task.Delay(RepetitionFrequency) before the command and awaiting it afterwards says the same thing directly, with no arithmetic and no branch.

With a steady clock the numbers agree. A command taking 20 ms is followed today by a delay of 30 ms; under the new form the delay task has about 30 ms left when the command returns, so the pass again lasts about 50 ms. A command taking 60 ms gets no delay today, because 50 is not greater than 60; under the new form the delay has already finished and awaiting it continues at once. Timer granularity applies in both cases, so neither form promises an exact 50.

The difference shows when the system clock moves during a pass. Suppose it steps back by two seconds while a 20 ms command runs. The measured time is then minus 1980 ms, and the present code delays for 2030 ms, so a held button appears to stall. If the clock steps forward by one second instead, the measured time is 1020 ms and the pause is skipped. With the delay started up front, both cases leave about 30 ms. This is a deliberate change in behaviour, and it only brings the loop closer to its stated period.

I prefer two separate awaits to Task.WhenAll over the command and the delay. If the command throws, WhenAll would hold the exception back until the delay also finished, whereas awaiting the command first lets it surface as soon as it does now. The delay left behind in that case simply completes with nobody waiting, which is harmless. The loop still tests only IsPressed at the top, so a release followed by a new press inside one period can still leave the earlier loop running beside the new one. That is a question of behaviour in its own right, and I leave it alone here.

The Android renderer passes its gestures to InvokeGestureEvent, whose signature and event handling stay as they are, so nothing on that side has to change. A test should pin down that SingleTap and DownTap each execute their own command once with a null parameter, and not at all when CanExecute returns false or the command is unset. For the hold, a test should check that the repeat command fires straight after the press, that consecutive starts are at least roughly 50 ms apart for a quick command, and that a release ends the repetition. A fake command that replaces TapCommand from within its own CanExecute would confirm that the command checked is the one that runs.

@@ -5,6 +5,7 @@
  * is the only state shared by the repeat loop and the release path.
  */
 using System;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using BRARETEC.Mobile.POS.Controls.Gestures;
@@ -29,21 +30,21 @@
       set { SetValue(IsPressedProperty, value); }
     }
 
-    public static readonly BindableProperty TapCommandProperty = BindableProperty.Create<GestureContentViewExt, ICommand>(p => p.TapCommand, null, BindingMode.TwoWay);
+    public static readonly BindableProperty TapCommandProperty = CreateCommandProperty(p => p.TapCommand);
 
     public ICommand TapCommand {
       get { return (ICommand)GetValue(TapCommandProperty); }
       set { SetValue(TapCommandProperty, value); }
     }
 
-    public static readonly BindableProperty RepeatCommandProperty = BindableProperty.Create<GestureContentViewExt, ICommand>(p => p.RepeatCommand, null, BindingMode.TwoWay);
+    public static readonly BindableProperty RepeatCommandProperty = CreateCommandProperty(p => p.RepeatCommand);
 
     public ICommand RepeatCommand {
       get { return (ICommand)GetValue(RepeatCommandProperty); }
       set { SetValue(RepeatCommandProperty, value); }
     }
 
-    public static readonly BindableProperty DownCommandProperty = BindableProperty.Create<GestureContentViewExt, ICommand>(p => p.DownCommand, null, BindingMode.TwoWay);
+    public static readonly BindableProperty DownCommandProperty = CreateCommandProperty(p => p.DownCommand);
 
     public ICommand DownCommand {
       get { return (ICommand)GetValue(DownCommandProperty); }
@@ -60,14 +61,12 @@
 
       switch (gestureEvent) {
         case GestureEvent.SingleTap:
-          if (TapCommand != null && TapCommand.CanExecute(null))
-            TapCommand.Execute(null);
+          RunCommand(TapCommand);
           break;
 
-		case GestureEvent.DownTap:
-		  if (DownCommand != null && DownCommand.CanExecute (null))
-			DownCommand.Execute (null);
-		  break;
+        case GestureEvent.DownTap:
+          RunCommand(DownCommand);
+          break;
 
         case GestureEvent.DownEvent:
           // IsPressed must be set before the loop starts, because the loop tests it first; this
@@ -91,6 +90,28 @@
     #region Private Methods
 
     /// <summary>
+    /// Declares a two-way bindable command property of this control that is null until it is set.
+    /// </summary>
+    /// <param name="getter">Selects the command property; its name becomes the bindable name.</param>
+    private static BindableProperty CreateCommandProperty(Expression<Func<GestureContentViewExt, ICommand>> getter) {
+      return BindableProperty.Create<GestureContentViewExt, ICommand>(getter, null, BindingMode.TwoWay);
+    }
+
+    /// <summary>
+    /// Runs the command with a null parameter, but only when it is set and CanExecute(null) returns
+    /// true; otherwise nothing happens.
+    /// </summary>
+    /// <param name="command">
+    /// Read once by the caller, so the command that was checked is the one that runs even if the
+    /// property is rebound meanwhile.
+    /// </param>
+    private static void RunCommand(ICommand command) {
+      if (command != null && command.CanExecute(null)) {
+        command.Execute(null);
+      }
+    }
+
+    /// <summary>
     /// Target period of the repeat loop, in milliseconds.
     /// </summary>
     private const int RepetitionFrequency = 50;
@@ -100,24 +121,16 @@
     /// gesture events arrive and stops at its next check once IsPressed is false.
     /// </summary>
     private async void ExecuteRepeatCommand() {
-      TimeSpan executionFrequencyTime = TimeSpan.FromMilliseconds(RepetitionFrequency);
+      while (IsPressed) {
+        // Started before the command, so that the command's own time counts towards the period.
+        Task period = Task.Delay(RepetitionFrequency);
 
-      while (IsPressed) {
-        DateTime executionStartTime = DateTime.Now;
+        // RepeatCommand is read and run on a thread-pool thread, and awaited before the period is.
+        await Task.Run(() => RunCommand(RepeatCommand));
 
-        // RepeatCommand runs on a thread-pool thread and is awaited before the pass is timed.
-        await Task.Run(() => {
-                          if (RepeatCommand != null && RepeatCommand.CanExecute(null)) {
-                            RepeatCommand.Execute(null);
-                          }
-                        });
-
-        TimeSpan timeOfExecution = DateTime.Now - executionStartTime;
-        // Pads each pass up to the period: a command taking 20 ms is followed by a 30 ms delay,
-        // and one taking 60 ms by none.
-        if (executionFrequencyTime > timeOfExecution) {
-             await Task.Delay(executionFrequencyTime - timeOfExecution);
-        }
+        // Pads each pass up to the period: a command taking 20 ms is followed by a wait of about
+        // 30 ms, and one taking 60 ms by none.
+        await period;
       }
     }
 
